When a spawn zone moves a player, it takes the first random point that fits, even if that point is right beside where he already stands. A teleport can then look as if nothing happened. Callers should be able to ask for a landing place at least a given distance, measured along the ground, from a position they choose. If every fitting point is nearer than that, the player should go to the farthest of them and the move should still count as successful. Existing calls to repositionObject must behave exactly as they do today.

Today repositionObject makes up to SpawnIterationsCount attempts, and at least one. Each attempt that passes the height limit and, where ConsiderCollision is set, the collision check ends the search at once: the player is moved to that point and the method returns true. Nothing in that decision looks at where the player was or at any other place the caller might want to keep clear of. A point half a unit from his feet is as good as one at the far end of the zone.

That matters because being moved is sometimes the whole effect. InsanitySpawnZoneServer calls this method with bFailIfNoPlace set to true, so it evidently cares whether the player was really placed. A success that shifts him by a step is a poor result for that kind of use, and the caller has no means of asking for better. It could compare positions afterwards and call again, but by then the player has already been moved, and each retry would run a fresh set of attempts.

I want the request to travel with the call, as a position to avoid and a minimum distance, and not as another setting of the zone. The position is only known at the moment of the move, and the zone's settings are written by Save and read back by Load, whose layout I have no reason to disturb for this. So I add a longer overload of repositionObject that carries the search, and the four-argument form calls it with a distance of zero. A ground distance is never below zero, so that form still accepts the first fitting point, and current callers compile and get what they get now.

The less obvious question is what to do when no fitting point is far enough. Simply rejecting near points would be the shortest change, but the attempts are few, and rejected ones would turn many good moves into failures or send the player to the bare centre of the zone. I prefer to remember the farthest fitting point seen so far and use it once the attempts run out. The distance is then a strong wish, while fitting remains the hard condition, and the return value keeps its meaning: whether a point fitted.

Take a player at (2, 1, 2) and fitting points drawn in the order (2.5, 1, 2) and then (5, 1, 6). Under the present lines he lands on the first, 0.5 away. Asking for 4 away from (2, 1, 2), the first point is only remembered, the second is 5 away, and he lands there. With a count of 3 and the points (2.5, 1, 2), (5, 1, 2) and (2, 1, 3), the distances are 0.5, 3 and 1. None reaches 4, so he goes to (5, 1, 2) and the result is true.

I measure along the ground and ignore height. The landing point is raised by half the player's size and HeightMargin, and the position a caller passes may be at his feet or his middle, so a full three-dimensional distance would count offsets that mean nothing here. The price is that a spot directly above or below the avoided position counts as distance zero, which seems right for a flat zone.

When nothing fits at all, no point has been remembered. The marker for the best distance starts at -1, so even a fitting point exactly on the avoided position, at distance 0, is still told apart from having none. In the empty case the old rule applies untouched: the centre, or staying put with bFailIfNoPlace. The existing comment should also say that the short form takes the first fitting point however near it is.

A test should pin down the two sequences above, a distance exactly equal to the minimum being accepted, and no fitting point with bFailIfNoPlace both ways. It should also check that the four-argument form stops at its first fitting point. A far request can use up all the attempts where the short form stops early, but the count bounds that cost.

@@ -47,6 +47,13 @@
 		target.ConsiderCollision = ConsiderCollision;
 	}
 
+	/** Distance between two points along the ground: a difference in height does not count. */
+	private static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+
 	/** True when nothing of the mask is in the way of an object of this size at point. */
 	public bool CheckCollisions(Vector3 size, Vector3 point, float collisionModifier, LayerMask mask)
 	{
@@ -56,9 +63,21 @@
 	/**
 	 * Puts the player on the ground at a random point of the zone. When no point fits, the player goes to the zone's center,
 	 * unless bFailIfNoPlace: then he stays where he is. Returns whether a point fitted.
+	 * The first point that fits is taken, however near it is to where he stood.
 	 */
 	public bool repositionObject(FPSPlayer player, LayerMask mask, float collisionModifier, bool bFailIfNoPlace)
 	{
+		return repositionObject(player, mask, collisionModifier, bFailIfNoPlace, position, 0f);
+	}
+
+	/**
+	 * The same, but the player lands at least minDistance away from avoid, measured along the ground.
+	 * When points fit but none of them is that far, he goes to the farthest of them, and that counts as a point that fitted.
+	 */
+	public bool repositionObject(FPSPlayer player, LayerMask mask, float collisionModifier, bool bFailIfNoPlace, Vector3 avoid, float minDistance)
+	{
+		Vector3 farthest = position;
+		float farthestDistance = -1f; // below zero: no point fitted yet
 		Vector3 size = player.Collision.bounds.size;
 		float maxHeight = MaxHeightIsOffset ? position.y + MaxHeight : MaxHeight;
 		for (int i = 0; i < Mathf.Max(SpawnIterationsCount, 1); i++)
@@ -70,7 +89,22 @@
 			point.y = hit.point.y + size.y * 0.5f + HeightMargin;
 			if (point.y > maxHeight || (ConsiderCollision && !CheckCollisions(size, point, collisionModifier, mask)))
 				continue;
+			float distance = GroundDistance(point, avoid);
+			if (distance < minDistance)
+			{
+				if (distance > farthestDistance)
+				{
+					farthest = point;
+					farthestDistance = distance;
+				}
+				continue;
+			}
 			player.CachedTransform.position = point;
+			return true;
+		}
+		if (farthestDistance >= 0f)
+		{
+			player.CachedTransform.position = farthest;
 			return true;
 		}
 		if (!bFailIfNoPlace)
